The camera service always hands back a photo at the full size the camera took it. A modern phone picture is many megapixels, so callers that only need something to show or upload hold far more pixels and bytes than they can use, and the full-size decode is heavy on memory.

We want whoever creates the service to be able to set a longest side, in pixels, for the photos it returns. Larger photos should come back shrunk in proportion and still upright, smaller ones never enlarged. A limit below one pixel should be refused. Without a limit, everything stays as today.

Today the service has a single empty constructor and no settings of its own. CapturePhotoAsync decodes the whole stream with BitmapFactory.DecodeStreamAsync, builds a matrix from the EXIF orientation and redraws the bitmap through it with Bitmap.CreateBitmap. Nothing on that path looks at how large the picture is, so the output has exactly as many pixels as the camera delivered, with the sides swapped after a quarter turn.

The cost comes twice. The decoded bitmap is full size, and when the matrix holds a rotation the redraw makes a second bitmap of the same pixel count. For a 4000 by 3000 photo at the usual four bytes per pixel that is about 48 MB each, held at once. The result is then encoded at full JPEG quality, as the header comment says, so the byte array handed to the caller is large as well.

The limit belongs on the service rather than on the call. CapturePhotoAsync satisfies ICameraFixService, and the interface probably declares just the one MediaPickerOptions parameter, so another parameter here, even an optional one, would stop the method from implementing it. The service is created in one place at start-up with no arguments, and the picture service calls CapturePhotoAsync without arguments. A second constructor taking the limit, beside the existing empty one, leaves both of those compiling and behaving as they do now.

Inside the class the limit is a nullable int, where null means no limit. That reads better than letting zero stand for "off", and it lets the constructor refuse anything below 1 with ArgumentOutOfRangeException. A limit of zero or less would otherwise ask for an empty or inverted picture and fail much later, after the user has already taken the photo.

Scaling only after a full decode would shrink the result but keep the first large allocation. Android can subsample while decoding through BitmapFactory.Options, so with a limit set I read the bounds first, rewind the stream, pick a sample size and decode for real. The sample size goes up in powers of two, because the decoder rounds other values down to one anyway. I stop doubling while the decoded longest side is still at least the limit, so subsampling alone never takes the picture under the requested size.

Subsampling is coarse, so the exact size has to come from somewhere else, and the matrix is the natural place. The redraw already resamples with the filter flag on, so a PostScale on the same matrix brings the picture to the limit without another intermediate bitmap. The factor is the same on both axes, which means it does not matter whether the picture is also turned, and the longest side can be measured before the rotation. The scale is applied only when the decoded side is greater than the limit, so a small photo is never enlarged.

Take a 4000 by 3000 photo that needs a quarter turn. At present it is decoded at 4000 by 3000 and comes out 3000 by 4000. With a limit of 1600, half of 4000 is 2000, which is still enough, while a quarter is 1000, which is not, so the sample size is 2. The decode gives 2000 by 1500, the factor is 0.8, and the turned result is 1200 by 1600. The first bitmap needs about 12 MB instead of 48.

A 1200 by 900 photo under the same limit gets a sample size of 1 and no scale, so it keeps its 1200 by 900 pixels as it does now. With no limit set, the decode helper makes the same single DecodeStreamAsync call as before, and comparing the longest side with a null limit is false, so the matrix carries only the rotation. If the bounds cannot be read, the reported sizes are -1, the loop never runs, and the real decode goes ahead at sample size 1. An undecodable stream therefore still ends in a null bitmap and the same failure on its Width.

Two comments need care. The one about the stream being read twice is no longer right with a limit, since decoding may then read it twice by itself, and the rewind between those reads matters as much as the existing ones. The one about the matrix says the flip cases leave it unchanged, which should now speak only of the switch, because a scale can follow. The flip cases themselves still get no mirroring; that is a separate question from size and I leave it alone.

A test on a device or emulator should pin the output sizes by decoding the returned bytes: 4000 by 3000 with a limit of 1600, once upright and once with a quarter turn, a photo below the limit, one exactly at it, and one with no limit. It should also check that limits of 0 and -1 are refused at construction and that 1 is accepted. The capture itself goes through MediaPicker.Default, so such a test needs a stand-in picker or a check by hand with a real camera.

@@ -3,7 +3,8 @@
  * already turned upright, or null when no photo comes back. CapturePhotoAsync opens the captured
  * stream and reads its EXIF orientation through GetImageOrientation. It then rewinds the stream,
  * decodes it into a bitmap, redraws that bitmap through a rotation matrix and re-encodes the
- * result at full JPEG quality.
+ * result at full JPEG quality. A service built with a side limit also scales larger photos down
+ * on the way, so that neither side of the result is longer than that limit.
  */
 using System;
 using System.IO;
@@ -18,7 +19,22 @@
 {
     public class CameraFixService : ICameraFixService
     {
+        // Longest side of the returned photo in pixels; null keeps the size the camera delivered.
+        private readonly int? _maxSideLength;
+
         public CameraFixService() { }
+
+        /// <summary>
+        /// Creates a service whose photos are scaled down, in proportion, until their longest side
+        /// is at most maxSideLength pixels. Photos that already fit are not enlarged.
+        /// </summary>
+        public CameraFixService(int maxSideLength)
+        {
+            if (maxSideLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSideLength));
+
+            _maxSideLength = maxSideLength;
+        }
 
         public async Task<byte[]> CapturePhotoAsync(MediaPickerOptions options = null)
         {
@@ -31,14 +47,14 @@
             var stream = await photo.OpenReadAsync();
             try
             {
-                // The stream is read twice, once for EXIF and once for decoding, so it has to be
-                // seekable and is rewound before each read.
+                // The stream is read once for EXIF and once for decoding, or twice for decoding when
+                // a side limit is set, so it has to be seekable and is rewound before each read.
                 stream.Position = 0;
                 var orientation = GetImageOrientation(stream);
                 stream.Position = 0;
-                var originalBitmap = await BitmapFactory.DecodeStreamAsync(stream);
+                var originalBitmap = await DecodeBitmapAsync(stream);
                 var matrix = new Matrix();
-                // Only rotations are applied; the flip cases leave the matrix unchanged.
+                // Only rotations are applied here; the flip cases add nothing to the matrix.
                 switch (orientation)
                 {
                     case ImageOrientation.Rotate180: matrix.PreRotate(180); break;
@@ -51,6 +67,14 @@
                     case ImageOrientation.FlipVertical:
                     default: break;
 
+                }
+                // The scale is the same on both axes, so the longest side can be measured before the
+                // turn. Without a limit the comparison is false and only the rotation remains.
+                var longestSide = Math.Max(originalBitmap.Width, originalBitmap.Height);
+                if (longestSide > _maxSideLength)
+                {
+                    var scale = (float)_maxSideLength.Value / longestSide;
+                    matrix.PostScale(scale, scale);
                 }
                 // The whole bitmap is redrawn through the matrix, so a 90 or -90 degree turn swaps
                 // width and height in the output; the filter flag smooths the resampled pixels.
@@ -71,6 +95,33 @@
             }
         }
 
+        // Decodes the stream from its current position. With a side limit the bounds are read first,
+        // so that a large photo is subsampled while decoding and never held in memory at full size.
+        private async Task<Bitmap> DecodeBitmapAsync(Stream stream)
+        {
+            if (_maxSideLength == null)
+                return await BitmapFactory.DecodeStreamAsync(stream);
+
+            using var decodeOptions = new BitmapFactory.Options { InJustDecodeBounds = true };
+            await BitmapFactory.DecodeStreamAsync(stream, null, decodeOptions);
+            stream.Position = 0;
+
+            var longestSide = Math.Max(decodeOptions.OutWidth, decodeOptions.OutHeight);
+            decodeOptions.InSampleSize = GetSampleSize(longestSide, _maxSideLength.Value);
+            decodeOptions.InJustDecodeBounds = false;
+            return await BitmapFactory.DecodeStreamAsync(stream, null, decodeOptions);
+        }
+
+        // Largest power of two that still leaves the longest side at or above the limit; the exact
+        // size is reached later through the matrix.
+        private static int GetSampleSize(int longestSide, int maxSideLength)
+        {
+            var sampleSize = 1;
+            while (longestSide / (sampleSize * 2) >= maxSideLength)
+                sampleSize *= 2;
+            return sampleSize;
+        }
+
         /// <summary>
         /// Reads the EXIF orientation tag as text and parses it onto ImageOrientation, so a numeric
         /// string such as "3" becomes the member whose value is 3. A missing or empty tag gives
